Enemy state machines break as soon as their list of states changes. A transition finds its target by treating the Transition value as a position in the list. After a state is deleted or states are added in a different order, transitions either fail with a misleading error or throw an out-of-range exception. Deleting the running state also leaves the enemy driving a state that is no longer in the list.

Transitions should resolve by state identity, not by list position, and should keep working after states are removed. Deleting the current state should drop the enemy back to its configured default state. There should also be a way for callers to return an enemy to that default state, and `ResetToDefault` should report whether it succeeded.

Today `PerformTransition` computes `states[(int)_transition - 1]` and makes that element the current state on a provisional basis. It asks that element for `GetOutputState(_transition)` and, if the answer is `NullStateID`, puts the previous state back and logs an error. Otherwise it scans the list for a state whose ID equals the output. The whole scheme rests on one implicit contract: the Transition enum's values, minus one, line up with the order in which states were passed to `AddState`. The enemy setup probably relies on that, adding Idle, Chase, Attack and Wander in that order, and the test that deletes a transition indexes the list the same way.

The contract is silent and easy to break. `DeleteState` is a public method on the same class, and it shifts every later element down by one. Here is an example. Suppose an enemy holds Idle, Chase, Attack, Wander and `Transition.Chase` is probably 2. After the Idle state is deleted, `PerformTransition(Transition.Chase)` looks at index 1, which now holds Attack. Attack maps only its own transition, so it answers `NullStateID`, and the call logs "FSM错误: 状态... 没有目标状态对于Chase" even though a Chase state is sitting right there at index 0. The transition at the end of the enum is worse: its index now equals `states.Count`, and the indexer throws instead of logging. Building a machine with states in a different order gives the same failures without any deletion.

There is a second gap in `DeleteState`. It removes the matching entry but never checks whether that entry is `currentState`. If it is, the machine keeps calling `Act` and `Reason` on an object that is no longer in `states`. `CurrentStateID` still reports the deleted ID, and no transition can ever lead back to it. `DefaultState` is stored by the constructor but nothing in the class uses it, even though it is the natural place to fall back to.

I want the target of a transition to be resolved by identity. I still want to keep the current layout resolving exactly as it does now, because AttackState, SpottingState and the shared FSMState code all call `PerformTransition` and probably depend on today's choices. So the new lookup asks the state at the 1-based position first, when that position is inside the list. Only if that state yields nothing does it ask every other state in list order. An output ID counts only if a state with that ID is actually in the list, found through a small `FindState` helper. With intact layouts, the first probe answers as before. With shifted or reordered layouts, the fallback scan still finds the state that maps the transition.

I considered dropping positions entirely and keeping a dictionary from Transition to state. That would change how registration works, and the state constructors own their transition maps, so a second copy would drift. I also considered scanning only in list order without the positional probe. If two states ever mapped the same transition, that could pick a different target than today. Probing the positional state first rules out that difference for every layout that works now.

The old code had an odd middle case. The positional state gave a non-null ID, but no state in the list carried that ID. `currentStateID` was then overwritten, `currentState` was left pointing at the probed state, and neither hook ran, so the ID and the state disagreed. With identity resolution, that probe simply counts as a miss and the scan continues. If nothing resolves, the old error message is logged unchanged and both the current state and its ID stay as they were. That is one behaviour change on the failure path, and it replaces an inconsistent state with a consistent one.

The switch itself moves into one private helper so that transitions and the default fallback share it. It keeps the existing order: `currentStateID` is set to the target ID first, then `DoBeforeLeaving` runs on the old state, then the new state becomes current and `DoBeforeEntering` runs. The entry hook therefore still sees the new ID, as the existing comment promises. A transition whose target is the state already running still calls leave and then enter on that same object, as before. The helper skips the leaving hook when there is no current state, which can now happen after the last state is deleted.

`ResetToDefault` is public because callers need it by name, for example to reset an enemy. It looks up `DefaultState` with `FindState` and switches to it. If the default is not present, it logs an error and returns false. `DeleteState` uses it when the removed entry is the current state. The entry is removed first, so the reset can never pick it. Because `currentState` still points at the removed state when the reset runs, that state receives its `DoBeforeLeaving` exactly once. If the default is missing, for instance because it was the state just deleted, the removed state still gets its leaving hook, and the machine becomes empty: `currentState` becomes null and the ID becomes `NullStateID`. I chose that over guessing at some other state, because picking an arbitrary state would run entry hooks the designer never asked for.

An empty current state needs two small follow-ups. `Update` returns early when `currentState` is null, in the same way it already returns for a dead enemy, so the per-frame call from Enemy cannot throw. `AddState` makes the newly added state current if there is none. That already happens when the list is empty, but after a failed fallback the list may hold states while nothing is current. The first-state branch keeps its existing behaviour of not calling `DoBeforeEntering`. The new branch matches it, so IdleState's own vision arming in `Reason` stays the mechanism it relies on.

The header comment at the top of the class describes the positional rule as the whole story, so it needs to describe the probe-then-scan rule and the fallback on deletion. The two comments inside `PerformTransition` about restoring the current state and about the constructors' own mappings go away with the code they described. The comment about `currentStateID` changing before the entry hook moves with that ordering into the switch helper, where it stays true.

The test that calls `DeleteTransition(Transition.Chase)` on the positional Chase state keeps its outcome. The positional probe now answers `NullStateID`. The scan asks Idle, Attack and Wander, which probably map only their own transitions, so none of them resolves. The error is logged, and the current state and ID are unchanged, exactly as before. Every other caller passes the same arguments and, with the standard layout, gets the same target.

For new tests I would pin down several cases. After deleting the Idle state, `PerformTransition(Transition.Chase)` should land on the Chase state with `CurrentStateID` equal to its ID. The last transition in the enum should no longer throw after a deletion. Deleting the current state should leave `CurrentStateID` equal to `DefaultState` and call the leave and enter hooks once each. Deleting the default state while it is current should leave `CurrentState` null and make `Update` a no-op. Finally, `ResetToDefault` should return false and change nothing when the default is absent.

Two last edge cases. `FindTarget` skips the positional index during the scan so that state is not asked twice. A transition value below 1 gives a negative index, which fails the bounds check and goes straight to the scan.

@@ -1,9 +1,11 @@
 /*
  * Holds one enemy's list of states and its current state. Update runs the current state's Act and
- * then its Reason, and PerformTransition switches states. A transition uses the Transition value
- * as a 1-based position in states and asks that state for its output ID. It then calls
- * DoBeforeLeaving on the old state and DoBeforeEntering on the new one. Index is the enemy's
- * position in Root's lists, and every state reads it.
+ * then its Reason, and PerformTransition switches states. A transition first asks the state at the
+ * Transition value's 1-based position in states for its output ID; if that gives nothing, the
+ * other states are asked in list order. The output ID is then looked up by state ID, so deleting or
+ * reordering states does not break transitions. It then calls DoBeforeLeaving on the old state and
+ * DoBeforeEntering on the new one. Deleting the current state falls back to DefaultState.
+ * Index is the enemy's position in Root's lists, and every state reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
     /// 更新状态.
     /// </summary>
     public void Update(GameObject _player, Transform enemy, Enemy ScriptEnemy) {
-        // A dead enemy is frozen: neither Act nor Reason runs.
-        if (ScriptEnemy.IsDie)
+        // A dead enemy is frozen: neither Act nor Reason runs. The same holds when no state is
+        // current, which happens after every state, default included, has been deleted.
+        if (ScriptEnemy.IsDie || currentState == null)
             return;
         currentState.Act(_player, enemy, ScriptEnemy);
         currentState.Reason(_player, enemy);
@@ -96,6 +99,13 @@
 
         Debug.Log("添加状态:" + _state.ID);
         states.Add(_state);
+
+        // After a deletion left the machine without a current state, the next added state takes
+        // over, again without DoBeforeEntering, like the first state.
+        if (currentState == null) {
+            currentState = _state;
+            currentStateID = _state.ID;
+        }
     }
 
     /// <summary>
@@ -113,6 +123,14 @@
                 // Returning right after Remove stops the foreach before it iterates over the
                 // modified list.
                 states.Remove(_s);
+
+                // The running state must not keep running once it is gone from the list, so the
+                // machine falls back to DefaultState. Without a default it is left empty.
+                if (_s == currentState && !ResetToDefault()) {
+                    _s.DoBeforeLeaving();
+                    currentState = null;
+                    currentStateID = StateID.NullStateID;
+                }
                 return;
             }
         }
@@ -132,33 +150,99 @@
             return;
         }
 
-        FSMState cur = CurrentState;
-
-        //暂设定为当前状态，获得目标状态
-        currentState = states[(int)_transition - 1];
-
-        // Each state constructor shown here maps only its own transition to its own ID, so this
-        // yields the target's ID or NullStateID.
-        StateID targetID = currentState.GetOutputState(_transition);
-
-        // On failure, the current state is put back, so it keeps matching currentStateID.
-        if (targetID == StateID.NullStateID) {
+        StateID targetID;
+        FSMState target = FindTarget(_transition, out targetID);
+
+        // On failure, neither the current state nor currentStateID changes.
+        if (target == null) {
             Debug.LogError("FSM错误: 状态" + currentStateID.ToString() + "没有目标状态对于" + _transition.ToString());
-            currentState = cur;
-            return;
-        }
+            return;
+        }
+
+        SwitchTo(target, targetID);
+    }
+
+    /// <summary>
+    /// 回到默认状态.
+    /// </summary>
+    /// <returns>默认状态存在时为true</returns>
+    public bool ResetToDefault() {
+        FSMState target = FindState(DefaultState);
+        if (target == null) {
+            Debug.LogError("默认状态不存在:" + DefaultState.ToString());
+            return false;
+        }
+        SwitchTo(target, DefaultState);
+        return true;
+    }
+
+    /// <summary>
+    /// 按ID查找状态.
+    /// </summary>
+    private FSMState FindState(StateID _ID) {
+        foreach (FSMState _s in states) {
+            if (_s.ID == _ID)
+                return _s;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 查找转换的目标状态.
+    /// </summary>
+    private FSMState FindTarget(Transition _transition, out StateID _targetID) {
+        // The state at the 1-based position given by the transition is asked first, so layouts
+        // that match the Transition order resolve exactly as they always have.
+        int index = (int)_transition - 1;
+        if (index >= 0 && index < states.Count) {
+            FSMState found = ResolveThrough(states[index], _transition, out _targetID);
+            if (found != null)
+                return found;
+        }
+
+        // Otherwise every other state is asked in list order, so deleted or reordered states
+        // neither break transitions nor throw.
+        for (int i = 0; i < states.Count; i++) {
+            if (i == index)
+                continue;
+            FSMState found = ResolveThrough(states[i], _transition, out _targetID);
+            if (found != null)
+                return found;
+        }
+
+        _targetID = StateID.NullStateID;
+        return null;
+    }
+
+    /// <summary>
+    /// 通过某状态的映射获得目标状态.
+    /// </summary>
+    private FSMState ResolveThrough(FSMState _asked, Transition _transition, out StateID _targetID) {
+        _targetID = _asked.GetOutputState(_transition);
+        if (_targetID == StateID.NullStateID)
+            return null;
+
+        // An output ID only counts when a state with that ID is actually in the list.
+        FSMState target = FindState(_targetID);
+        if (target == null)
+            _targetID = StateID.NullStateID;
+        return target;
+    }
+
+    /// <summary>
+    /// 切换到目标状态.
+    /// </summary>
+    private void SwitchTo(FSMState _target, StateID _targetID) {
+        FSMState cur = currentState;
 
         // currentStateID changes before the entry hook runs, so DoBeforeEntering already sees the
         // new ID.
-        currentStateID = targetID;
-        foreach (FSMState state in states) {
-            if (state.ID == currentStateID) {
-                //老状态退出
-                cur.DoBeforeLeaving();
-                currentState = state;
-                currentState.DoBeforeEntering();
-                break;
-            }
-        }
+        currentStateID = _targetID;
+
+        //老状态退出
+        if (cur != null)
+            cur.DoBeforeLeaving();
+        currentState = _target;
+        currentState.DoBeforeEntering();
     }
 }
